The audio settings only offer on/off switches for music and sound effects. Players can't pick a quieter level, so the choice is full volume or silence. Every place that brings music back up goes to full volume: starting, switching tracks, fading in, and restoring after a duck.

I want a music level and an effects level, each between 0 and 1, that players can change at runtime. Both should be saved with the existing switches and restored on the next launch. Every playback path should respect them, including the looping effects. A fresh install should sound exactly as it does today.

Music volume is hard-coded to full in every path that brings it up. `PlayBGM` without animation sets `m_bgm.volume = 1.0f`. `ChangeBGMDirectly` does the same. `fadeMusicIn` tweens the `"volume"` property to `1.0f`, and both `PlayBGM` with animation and `internalChangeBGM` go through it. `TuneUpBgm` defaults `_volume` to `1.0f`, so a duck always ends at full volume. On the effects side, `PlaySoundEffect` calls `PlayOneShot` with the clip alone. The looping sources built in `loadDataFromClips` keep the default volume of an `AudioSource`. The only persisted settings are two ints, `MusicSet` and `SoundSet`.

A level setting has to be one value that all of these paths read. Otherwise the next fade-in or track change would undo it. I'll keep two floats, `m_bgmVolume` and `m_sfxVolume`, as public get / private set properties, like `m_bgmOnOff` and `m_sfxOnOff`. `init` reads them with `PlayerPrefs.GetFloat` under two new keys, defaulting to `1.0f` and clamped with `Mathf.Clamp01`. A first launch, or a device that saved only the old ints, then gets exactly today's behaviour. `SaveSetting` writes both floats next to the existing `SetInt` calls. The two old keys keep their names and int format, so existing saves are still read as before.

Two public setters, `SetBGMVolume` and `SetSFXVolume`, change the levels. Each clamps its input, applies it to whatever is currently audible, and calls `SaveSetting`, just as the toggles do.

The music setter is the tricky one because of the tweens. If a fade-in is running, setting `m_bgm.volume` directly would be overwritten on the next update as the tween keeps moving toward the old target. So the setter first calls `HOTween.Complete(m_bgm)`, the same call `TuneDownBgm` already makes before starting a new tween, and then assigns the new level.

Completing a fade-out runs its `OnComplete`, which stops the source. That fade was going to stop the music anyway, so only the timing changes. If `internalChangeBGM` is waiting, it still swaps the clip afterwards and fades in to the new level, because `fadeMusicIn` now reads `m_bgmVolume`. When music is off, the setter only stores and saves the value, since `PlayBGM` and `ChangeBGMDirectly` apply the level when music comes back. I also skip the assignment when `m_bgm.clip` is null, matching the check in the tune methods.

The effects setter updates every looping source in `m_loopSoundClipList`, but that dictionary only exists after `startLoadData`. Before loading, it just stores the value. `loadDataFromClips` then sets `_source.volume = m_sfxVolume` when it builds each source, so the level applies whichever order things happen in. One-shots need no source change: `PlayOneShot(clip, m_sfxVolume)` scales each shot, and `m_soundEffect.volume` stays as it is.

I considered changing the source volume for one-shots instead, but the loops live on separate sources under `m_loopSound`, so I'd have to handle them separately in any case. Passing the volume per call keeps one-shots independent of whatever else touches `m_soundEffect`.

The duck helpers need a decision. `TuneDownBgm(_volume)` and `TuneUpBgm(_volume = 1.0f)` take absolute volumes today. If they stayed absolute, a player at level 0.5 who goes through a duck would come back at 1.0 from `TuneUpBgm()`, which defeats the setting. I'll make `_volume` a share of the chosen level: the target becomes `_volume * m_bgmVolume`, both for the tween and for the direct assignment in the else branch. At the default level of 1.0 the product equals the argument, so existing callers get identical values. I'll note the meaning in a comment on `TuneDownBgm`.

Examples: with `m_bgmVolume` at 1.0, `PlayBGM(false)` sets volume 1.0 now and afterwards, and `TuneDownBgm(0.3f)` targets 0.3 in both versions. With `m_bgmVolume` at 0.5, `PlayBGM(false)` now gives 1.0 and afterwards gives 0.5. `TuneDownBgm(0.3f)` targets 0.15 instead of 0.3, and `TuneUpBgm()` returns to 0.5 instead of 1.0. The main menu's `ChangeBGM(Music.HIVE_MODE, 0.6f, 0.6f)` fades the new track in to 0.5. At `m_sfxVolume` of 0.4, `PlaySoundEffect(Audio.POWER_SHUFFLE)` plays the shot at a 0.4 scale instead of the implicit 1.0.

Edge cases: a level of 0 is allowed and is distinct from the off switch. Music still plays and `m_loopList` still tracks loops, just silently. `StopBGM` already skips the fade when volume is 0 and stops the source directly, which is fine. Out-of-range input, including corrupted prefs, is clamped, so a saved 1.7 loads as 1.0. The on/off toggles keep their semantics. Turning music back on calls `PlayBGM`, which fades in to the stored level.

A test should check four things. After `SetBGMVolume(0.5f)`, a non-animated `PlayBGM` and a `ChangeBGMDirectly` to a new track both leave `m_bgm.volume` at 0.5. `TuneUpBgm()` with music off and a clip assigned sets 0.5. `SetSFXVolume` called before `startLoadData` still yields loop sources at that level. The two floats should also round-trip through `PlayerPrefs` on a fresh `init`.

@@ -9,6 +9,8 @@
 public class AudioManager : MonoSingleton<AudioManager> {
     private const string PREFS_MUSIC_NAME = "MusicSet";
     private const string PREFS_SOUND_NAME = "SoundSet";
+    private const string PREFS_MUSIC_VOLUME_NAME = "MusicVolume";
+    private const string PREFS_SOUND_VOLUME_NAME = "SoundVolume";
 
     // saving data
     [HideInInspector]
@@ -37,6 +39,9 @@
     protected List<LoopAudio> m_loopList;
     public bool m_bgmOnOff { get; private set; }
     public bool m_sfxOnOff { get; private set; }
+    // Chosen listening levels between 0 and 1, kept apart from the on/off switches.
+    public float m_bgmVolume { get; private set; }
+    public float m_sfxVolume { get; private set; }
 
     public AudioSource m_bgm;
     public AudioSource m_soundEffect;
@@ -50,9 +55,11 @@
 
         m_dataLoadedEvent = null;
 
-        // A missing key defaults to 1, so both are on at first launch.
+        // A missing key defaults to 1, so both are on and at full level at first launch.
         m_bgmOnOff = PlayerPrefs.GetInt(PREFS_MUSIC_NAME, 1) == 1 ? true : false;
         m_sfxOnOff = PlayerPrefs.GetInt(PREFS_SOUND_NAME, 1) == 1 ? true : false;
+        m_bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PREFS_MUSIC_VOLUME_NAME, 1.0f));
+        m_sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PREFS_SOUND_VOLUME_NAME, 1.0f));
     }
 
     // setting manager
@@ -70,24 +77,27 @@
     }
 
     public void TuneDownBgm(float _volume, float _time = 0.5f) {
+        // _volume is a share of the chosen music level, so 1.0 means that level, not full volume.
+        float _target = _volume * m_bgmVolume;
         if (m_bgmOnOff && m_bgm.isPlaying) {
             // Finishing any running fade first keeps two volume tweens from fighting.
             Holoville.HOTween.HOTween.Complete(m_bgm);
-            Holoville.HOTween.HOTween.To(m_bgm, _time, "volume", _volume);
+            Holoville.HOTween.HOTween.To(m_bgm, _time, "volume", _target);
         } else {
             if (m_bgm.clip != null) {
-                m_bgm.volume = _volume;
+                m_bgm.volume = _target;
             }
         }
     }
 
     public void TuneUpBgm(float _volume = 1.0f, float _time = 0.5f) {
+        float _target = _volume * m_bgmVolume;
         if (m_bgmOnOff && m_bgm.isPlaying) {
             Holoville.HOTween.HOTween.Complete(m_bgm);
-            Holoville.HOTween.HOTween.To(m_bgm, _time, "volume", _volume);
+            Holoville.HOTween.HOTween.To(m_bgm, _time, "volume", _target);
         } else {
             if (m_bgm.clip != null) {
-                m_bgm.volume = _volume;
+                m_bgm.volume = _target;
             }
         }
     }
@@ -105,9 +115,32 @@
         SaveSetting();
     }
 
+    public void SetBGMVolume(float _volume) {
+        m_bgmVolume = Mathf.Clamp01(_volume);
+        if (m_bgmOnOff && m_bgm.clip != null) {
+            // A running fade would overwrite the new level, so it is finished first.
+            Holoville.HOTween.HOTween.Complete(m_bgm);
+            m_bgm.volume = m_bgmVolume;
+        }
+        SaveSetting();
+    }
+
+    public void SetSFXVolume(float _volume) {
+        m_sfxVolume = Mathf.Clamp01(_volume);
+        // Loop sources exist only once startLoadData has run; later ones pick the level up there.
+        if (m_loopSoundClipList != null) {
+            foreach (AudioSource _source in m_loopSoundClipList.Values) {
+                _source.volume = m_sfxVolume;
+            }
+        }
+        SaveSetting();
+    }
+
     private void SaveSetting() {
         PlayerPrefs.SetInt(PREFS_MUSIC_NAME, (m_bgmOnOff) ? 1 : 0);
         PlayerPrefs.SetInt(PREFS_SOUND_NAME, (m_sfxOnOff) ? 1 : 0);
+        PlayerPrefs.SetFloat(PREFS_MUSIC_VOLUME_NAME, m_bgmVolume);
+        PlayerPrefs.SetFloat(PREFS_SOUND_VOLUME_NAME, m_sfxVolume);
         PlayerPrefs.Save();
     }
 
@@ -116,7 +149,7 @@
         try {
             if (m_sfxOnOff) {
                 // An unknown id throws KeyNotFoundException, which is caught and logged here.
-                m_soundEffect.PlayOneShot(m_soundClipList[_soundId]);
+                m_soundEffect.PlayOneShot(m_soundClipList[_soundId], m_sfxVolume);
             }
         }
         catch {
@@ -197,7 +230,7 @@
             m_bgm.volume = 0.0f;
             fadeMusicIn(_inTime);
         } else {
-            m_bgm.volume = 1.0f;
+            m_bgm.volume = m_bgmVolume;
         }
     }
 
@@ -224,7 +257,7 @@
         if (m_bgm.clip == m_bgmClipList[_newMusic]) { return; }
 
         m_bgm.clip = m_bgmClipList[_newMusic];
-        m_bgm.volume = 1.0f;
+        m_bgm.volume = m_bgmVolume;
         m_bgm.Play();
     }
 
@@ -266,7 +299,7 @@
             Holoville.HOTween.HOTween.Kill(m_bgm);
         }
         Holoville.HOTween.HOTween.To(m_bgm, _inTime,
-            new Holoville.HOTween.TweenParms().Prop("volume", 1.0f, false).TimeScale(1.0f).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate));
+            new Holoville.HOTween.TweenParms().Prop("volume", m_bgmVolume, false).TimeScale(1.0f).UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate));
     }
     private void fadeMusicOut(float _outTime) {
         if (Holoville.HOTween.HOTween.IsTweening(m_bgm)) {
@@ -307,6 +340,7 @@
             _source.clip = m_lClips[i];
             _source.playOnAwake = false;
             _source.loop = true;
+            _source.volume = m_sfxVolume;
             m_loopSoundClipList.Add(m_lIds[i], _source);
         }
 
